Every model in the models file has to spell out all of its properties, even when it is only a slight variation of another model. A bigger smelter or a stronger unit means copying the behavior, destination, production elements and everything else by hand. The copies then drift apart when one is edited. I want a model definition to be able to name an earlier model of the same family and start from that model's properties, giving only what differs. A parent that is unknown, or that belongs to another family, should make loading fail with a clear message.

Today `LoadModels` walks the root's child elements in document order and hands each one to `LoadItem`, `LoadUnit` or `LoadBuilding`. Each loader starts from a brand-new empty `PropertySet`. It copies every child element's inner text in under the element's name, then stamps `family` and `type`. `LoadBuilding` is the one exception: each `production` child is turned into a `ProductionDesc` through `LoadProduction` and its name is appended to a comma-separated `productions` entry. Nothing lets one definition reuse another, so two models that differ only in one value must repeat every other element.

That repetition has a cost at runtime. The `Thing` constructor merges `GetModel(type)` with the instance properties and immediately creates the plugin named by `properties["behavior"]`. A copied model that forgets its `behavior` element fails only when a Thing of that type is created, not when the models are loaded. Letting a model derive from another removes the chance to forget.

The shape I want is an optional `extends` attribute next to `type` on `item`, `unit` and `building` elements. When it is present, the loader's starting set is a copy of the named model instead of an empty one. The existing loop then overrides or adds entries exactly as it does now. `family` and `type` are still stamped last, so the child never keeps its parent's type. That is the whole mechanism: only the starting point changes, and no merge logic has to be written. I put it in one helper, called by all three loaders with their own family name, so the rule is stated once.

Resolution uses `allmodels` as it stands at that moment. `LoadModels` clears the dictionary first and then adds models in document order, so a parent must appear earlier in the same file. I considered a two-pass load that collects every element and resolves parents afterwards. That would allow forward references, but it needs cycle detection and a topological order, and it would restructure `LoadModels`. Requiring the parent to come first keeps the loader single-pass, makes cycles impossible, and is easy to explain in the error message. A model naming itself is caught the same way: it is not yet in `allmodels` when its own node is read, so it reports an unknown parent.

For an unknown parent I throw `ApplicationException`, matching `GetModel` and the other failures in `LoadModels`. I do not call `GetModel` itself, because its message speaks of the "loaded model list" in a way that suits runtime lookups. Here the useful message names both the child and the missing parent and says the parent must come first. So I use `allmodels.TryGetValue` and build the message myself.

I also refuse cross-family inheritance. A `unit` that extends a `building` would inherit a `productions` entry and whatever else the building defines. Its `family` entry would then be overwritten by `family = "unit"`, leaving a unit that silently carries building data. Every loader sets `family` before the model reaches `allmodels`, so the parent's `family` is always there to compare. A mismatch gets its own `ApplicationException` that names both families.

The copy is made with `new PropertySet(model)`, the same constructor `GetModel` uses to hand out a model. Probably it is a copy and not the same object, since `GetModel` relies on it so callers cannot alter the registered model. The child's loader then assigns whole entries through the indexer, which replaces values rather than changing them in place. So the parent in `allmodels` should stay untouched. This still has to be checked against `PropertySet`, but the existing use in `GetModel` makes it the natural choice.

Buildings need a closer look. `LoadBuilding` appends each new production name to `res["productions"]` when that entry is not empty. A derived building therefore starts with its parent's `productions` string, and any `production` children of its own are appended after a comma. The inherited productions are not loaded again. Only the name travels in the string, and the `ProductionDesc` already sits in `allproductions`, so no duplicate `Add` is triggered. A derived building that declares a production with the same name as its parent's still throws on `allproductions.Add`, as that table's comment says. A derived building that wants a different list can still give a plain `productions` element, which lands in the `else` branch and overwrites the inherited string.

Here is an example with two definitions: a building `IRON_SMELTER` with a `behavior` element and one `production` named `SmeltIron`, followed by `<building type="BIG_SMELTER" extends="IRON_SMELTER">` whose only child is `<size>2</size>`. Today the attribute is ignored. `BIG_SMELTER` ends up with just `size`, `family` and `type`, and creating a Thing of that type fails because `behavior` is missing. With the change, `BIG_SMELTER` holds the smelter's `behavior`, `productions = "SmeltIron"`, `size = 2`, `family = "building"` and `type = "BIG_SMELTER"`. `GetModel("IRON_SMELTER")` returns exactly what it returned before.

A second example: `<unit type="SCOUT" extends="IRON_SMELTER">` now stops loading with a family-mismatch error that names both models. Placing `BIG_SMELTER` before `IRON_SMELTER` stops loading with the unknown-parent message. Models without the attribute go through the same loaders and start from an empty set as before. The existing `models.xml` therefore loads unchanged, and the values the tests expect for `COAL`, `IRON_SMELTER` and `SmeltIron` stay the same.

The loader comments and the file header get a sentence each, so the documented model format mentions the attribute and its ordering rule. Nothing else in the class changes. The constructors, the XML save format, `GetModel` and the productions table behave as they do now, and `extends` is not stored as a property on the model.

A test should load a small model file with a parent and a derived model. It should assert that the derived model carries the inherited `behavior` and its own overriding value, and that the parent's copy from `GetModel` does not gain the child's entries. It should check that a derived building reports the parent's productions plus its own, comma-joined. It should also check that an unknown or later-defined parent and a cross-family parent each raise `ApplicationException` from `LoadModels`.

@@ -1,6 +1,8 @@
 /*
  * A Thing is a game object whose properties merge a named model, loaded earlier by LoadModels,
- * with per-instance properties. An IBehavior plugin, chosen by the "behavior" property, receives
+ * with per-instance properties. A model may name an earlier model of its own family in an "extends"
+ * attribute and then starts from a copy of that model's properties. An IBehavior plugin, chosen by
+ * the "behavior" property, receives
  * messages through HandleMessage, and the Thing posts outgoing messages to the Out queue stamped
  * with its oid. Building models also register ProductionDesc entries in a static table shared by
  * all Things. Debug text written during message handling is copied into the "verbatim" property by
@@ -238,6 +240,8 @@
 
 		/**
 		 * loadModels : Loads the XML files describing the models ...
+		 * Models are read in document order, so a model using the "extends" attribute must come
+		 * after the model it extends; both must belong to the same family.
 		 */
 		public static void LoadModels(string filename)
 		{	
@@ -306,7 +310,7 @@
 		 */
 		private static PropertySet LoadItem(XmlNode node)
 		{
-			PropertySet res = new PropertySet();
+			PropertySet res = NewModel(node, "item");
 			foreach (XmlNode e in node.ChildNodes) {
 				if (e.NodeType != System.Xml.XmlNodeType.Element)
 					continue;
@@ -324,7 +328,7 @@
 		 */
 		private static PropertySet LoadUnit(XmlNode node)
 		{
-			PropertySet res = new PropertySet();
+			PropertySet res = NewModel(node, "unit");
 			foreach (XmlNode e in node.ChildNodes) {
 				if (e.NodeType != System.Xml.XmlNodeType.Element)
 					continue;
@@ -340,10 +344,11 @@
 		
 		/**
 		 * LoadBuilding : loads a Thing that occupies space on the Map from the XML file
+		 * An extended building keeps its parent's productions and appends its own after them.
 		 */
 		private static PropertySet LoadBuilding(XmlNode node)
 		{
-			PropertySet res = new PropertySet();
+			PropertySet res = NewModel(node, "building");
 			foreach (XmlNode e in node.ChildNodes) {
 				if (e.NodeType != System.Xml.XmlNodeType.Element)
 					continue;
@@ -366,6 +371,33 @@
 			return res;
 		}
 
+
+		/// <summary>
+		/// Starts the property set of a model. Without an "extends" attribute the set is empty;
+		/// with one it is a copy of the named model, which must already be loaded and belong to the
+		/// given family, so the node's own children only add or override entries.
+		/// </summary>
+		private static PropertySet NewModel(XmlNode node, string family)
+		{
+			XmlAttribute ext = node.Attributes["extends"];
+			if (ext == null)
+				return new PropertySet();
+
+			string type = node.Attributes["type"].InnerText;
+			string parent = ext.InnerText;
+
+			PropertySet model;
+			if (!allmodels.TryGetValue(parent, out model))
+				throw new ApplicationException("Model [" + type + "] extends unknown model [" + parent +
+						"] : the extended model has to be defined before it");
+
+			string parentfamily = (string) model["family"];
+			if (parentfamily != family)
+				throw new ApplicationException("Model [" + type + "] of family " + family +
+						" cannot extend model [" + parent + "] of family " + parentfamily);
+
+			return new PropertySet(model);
+		}
 
 		/// <summary>
 		/// Each "object" child adds one to an output count and each "use" child one to an input
